A screen can only register a response handler that stays active for as long as the screen exists. If it wants to react to just the next reply of a type, such as the answer to a request it has just sent, it needs its own flags, and registering that type a second time throws. Let a screen ask for the next response of a type only. That handler takes the response in place of any regular one, then expires. The screen should be able to check whether one is still waiting and to withdraw it, and by default none should outlive a closed connection. Existing registrations must behave as they do now.

Dispatch today is a single lookup. onSvrNetEvent narrows the response type to int, checks whether _response_func holds that key, and invokes whatever is stored there. setNetCallbackFunc fills that dictionary with Add. Nothing in either place ever takes an entry out, so a handler registered once answers every response of its type from then on.

That suits messages the server pushes at any time. It is awkward for a reply a screen waits for just once, for example after a button press. The handler then has to carry a flag saying whether this reply is the expected one, and the flag has to be reset on every path. Registering a handler only when needed does not work either: the comment above Add already says that a second registration of the same type throws, so the second button press would fail.

I want a second kind of registration with the same delegate type, covering the next response only. The least intrusive way is a separate dictionary, _once_func, beside the existing one. I could mark entries in _response_func as temporary instead, but then a screen that already has a regular handler for a type could not also wait for one reply of that type without overwriting the regular handler and restoring it later. With two dictionaries the regular registration is never touched.

When both kinds exist for one type, I have to choose who gets the response. I let the waiting handler take it alone and return before the regular lookup. Calling both would make the same reply take effect twice on a screen where the regular handler already updates the display, and the waiting handler would have no way to stop that. If a screen does want both effects, its one-time handler can call the regular method itself. The rule belongs in the doc comment, because it is the one thing a caller could guess wrongly.

The order inside the dispatch matters. The entry must leave _once_func before the handler runs, not after. A handler that sends a follow-up request will naturally register itself again for the next reply; if the old entry were still present, Add would throw, and if removal came after the call it would delete the fresh registration. Removing first also means that a handler which throws is still spent, so it does not catch a later, unrelated response.

Take response type 205 with a regular handler A, and a screen that wants B to handle only the next reply. Under the present lines, passing B to setNetCallbackFunc for 205 throws an ArgumentException from Add, and two incoming 205 responses both go to A. With the new registration B is accepted alongside A; the first 205 goes to B and not to A, and the second goes to A. For a type 206 with no regular handler, a one-time handler receives the first response, and the second is dropped because neither dictionary has the key.

Two one-time handlers for the same type could be queued, each taking one reply in turn. I decide against that. It assumes the server answers in the order of the requests and never skips one, which I cannot establish from this code. Add throws for a duplicate here just as it does for regular handlers, so a double registration shows up at once. To let a screen avoid that cleanly, I include a query that tells whether a handler is still waiting. A button can use it to ignore a second press.

A wait can also become pointless, for instance when the player closes a dialog before the answer arrives. Cancelling needs no more than Dictionary.Remove, whose bool result tells the caller whether something was actually waiting. Cancelling a type with nothing registered returns false and has no other effect, so callers need no check beforehand. It leaves the regular handler alone.

A closed connection is the remaining case. Replies to requests sent over it will most likely never arrive, and a leftover handler could then swallow the first response of that type after a reconnect. onSvrConnectClose is the natural place to clear them, and its base body is empty today. The limit is that it is virtual: cs_lottery_main overrides it, and an override that does not call the base skips the clearing. That is harmless until such a screen uses one-time handlers, so I state the requirement in the remarks. Whether that override calls the base still has to be checked before it starts using them.

Giving that hook a body also affects a comment further down, which says these virtual hooks do nothing by default. It sits on a setSpinInfo overload but reads as if it covered them all, and that would no longer be right for the close hook. I narrow it to the setSpinInfo hooks, which it documents.

For existing callers nothing shifts. cs_main registers onSystemSay through setNetCallbackFunc and forwards to base.onSvrNetEvent; with _once_func empty, the new lookup misses and control reaches the same ContainsKey test as before. The type conversion stays where it is, so both dictionaries are searched with the same int key. The cost is one extra dictionary lookup per response, which is negligible next to handling a network message.

Tests should pin down the 205 sequence, B first and then A, and the 206 case where the second response reaches nobody. Another should have a one-time handler register itself again from inside its own call and check that it receives the following response. Beyond that, a cancelled handler must not fire, cancelling twice should give true and then false, the waiting query should turn false as soon as the response is dispatched, and calling the base onSvrConnectClose should drop waiting handlers while regular ones keep working.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each screen subclasses this and registers handlers by response type; a message type with no
-/// registered handler is dropped silently.
+/// registered handler is dropped silently. A handler is registered either for every response of
+/// its type or for the next one only.
 /// </summary>
 public class cs_proc_base : MonoBehaviour, INetReceiver {
 
@@ -17,6 +18,11 @@
 
     //儲存 key 和函式 key 是response type value 是要呼叫的函式
     private Dictionary<int, ResponseFun> _response_func = new Dictionary<int, ResponseFun>();
+
+    //只接收下一個回應的函式, 呼叫前就會移除
+    // Kept apart from _response_func so that a type can have a regular handler and a waiting
+    // one-time handler at the same time.
+    private Dictionary<int, ResponseFun> _once_func = new Dictionary<int, ResponseFun>();
 
     /// <summary>
     /// socket 成功連接後的處理
@@ -31,7 +37,15 @@
     /// false: 斷線(延遲 3 秒)
     ///      
     /// </param>
-    virtual public void onSvrConnectClose(bool is_client_drive) { }
+    /// <remarks>
+    /// Drops the one-time handlers that are still waiting. An override on a screen that uses
+    /// setNetCallbackOnce should call the base method.
+    /// </remarks>
+    virtual public void onSvrConnectClose(bool is_client_drive) {
+        // The awaited replies belong to the closed connection; a handler left here could take an
+        // unrelated response after a reconnect.
+        _once_func.Clear();
+    }
 
     /// <summary>
     /// Errors the svr connect.
@@ -55,6 +69,16 @@
         // not match a registered key.
         int type    = (int)recv_type;
 
+        //一次性的函式優先, 並取代 _response_func 中的函式處理這個回應
+        ResponseFun once_func;
+        if(_once_func.TryGetValue(type, out once_func)) {
+            // Removed before the call, so the handler can register itself again for the next
+            // response.
+            _once_func.Remove(type);
+            once_func.Invoke(prt);
+            return;
+        }
+
         //從 _response_func 透過 key 找到對應的函式
         if(_response_func.ContainsKey(type)) {
             _response_func[type].Invoke(prt);
@@ -76,7 +100,7 @@
     /// </summary>
     public virtual void setSpinInfo(int seat_id, cs_slots_result_data slots_result_data, bool free_spin) { }
     /// <summary>
-    /// These virtual hooks do nothing by default, so a screen only handles the calls it overrides.
+    /// The setSpinInfo hooks do nothing by default, so a screen only handles the calls it overrides.
     /// </summary>
     public virtual void setSpinInfo(int seat_id, cs_mario_result_data mario_result_data, long getMoney = -1) { }
 
@@ -143,4 +167,45 @@
         // instance.
         _response_func.Add(recv_type, pCallbackFunc.Invoke);
     }
+
+    /// <summary>
+    /// 設定只接收下一個回應的回呼函式
+    /// , the handler takes the next response of the type in place of the one registered with
+    /// setNetCallbackFunc, which gets the responses after it again.
+    /// </summary>
+    /// <param name='recv_type'>
+    /// Response Type
+    /// </param>
+    /// <param name='pCallbackFunc'>
+    /// 要呼叫一次的函式
+    /// </param>
+    public void setNetCallbackOnce(int recv_type, ResponseFun pCallbackFunc) {
+        // Dictionary.Add throws if a one-time handler for the same response type is still
+        // waiting; see isNetCallbackOnceWaiting.
+        _once_func.Add(recv_type, pCallbackFunc.Invoke);
+    }
+
+    /// <summary>
+    /// 是否還有一次性的回呼函式在等待回應
+    /// </summary>
+    /// <param name='recv_type'>
+    /// Response Type
+    /// </param>
+    public bool isNetCallbackOnceWaiting(int recv_type) {
+        return _once_func.ContainsKey(recv_type);
+    }
+
+    /// <summary>
+    /// 取消等待中的一次性回呼函式, setNetCallbackFunc 設定的函式不受影響
+    /// </summary>
+    /// <returns>
+    /// true: 有等待中的函式被取消
+    /// false: 沒有等待中的函式
+    /// </returns>
+    /// <param name='recv_type'>
+    /// Response Type
+    /// </param>
+    public bool cancelNetCallbackOnce(int recv_type) {
+        return _once_func.Remove(recv_type);
+    }
 }
